Create Driver Pack always covers every platform of the chosen product. Someone who owns only one or two of those platforms still waits for all the references and gets drivers they do not need. Let calling code limit the workflow to certain platforms by system ID, ignoring case and surrounding blanks. Without a limit, everything stays as it is. Results keep the product's platform order. A requested platform that the product lacks, or that has no reference, is logged as an error; if none belongs to the product, the analysis fails as for missing references. The default report name lists the platforms when only some are covered.

The key array in Analyze is built from the whole of product.SystemIdList, one key per system ID, and all of those keys go to GetReferences. Nothing in that expression can narrow the set. A product that spans several platforms therefore always costs a fetch for each of them, and the loop that follows visits every index from keys.Length - 1 down to zero.

That is fine for someone who runs the full range, but a product name is a coarse choice. Two machines sold under one name can carry different system IDs, and a fleet often holds only one of them. The need is a way to say which platforms matter before the keys are built, because that is where the work and the content of the pack are both decided.

I put the choice on the workflow itself, as a readable list named ChosenSystemIds and a method ChoosePlatforms that sets it. An empty list means no limit, and that is also the initial value. The main view model constructs this workflow with just the window and tests for its type elsewhere, so I leave the constructor alone and make the limit something that is set afterwards. No caller sets it yet; a selection control or a command-line switch would probably be the next user.

Filtering the results after the loop is the obvious alternative, and I reject it. It would still fetch everything, and the reference that ends up shown in the tabs could belong to a platform nobody asked for. Filtering the IDs before the keys exist avoids both, since references, advisories and keys all share the same indices and simply become shorter together.

ChoosePlatforms cleans its input because system IDs are likely to be typed or pasted. It drops blank items, trims the rest and removes duplicates without regard to case. Passing null or an empty sequence clears the limit. Each call replaces the previous choice instead of adding to it, so a caller never has to wonder what is left over from an earlier run.

The matching lives in CoveredSystemIds, which walks the product's IDs and keeps those that were chosen. Going in that direction matters. The result has the product's order and the product's spelling, whatever order or case the caller used, so the keys are formed from exactly the same strings as today. Without a limit the helper returns a plain copy of the product's list.

Take a product named Notebook 14 with system IDs 8870, 8895 and 88D1. Under the present lines there are three keys, in that order, whatever the user wants. With ChoosePlatforms given " 88d1 " and "8870", the stored choice is 88d1 and 8870, and the helper returns 8870 and 88D1. So there are two keys, the loop starts at index 1 instead of 2, and 8895 is never fetched.

A chosen ID can also be wrong. If the caller asks for 8870 and FFFF, only 8870 matches, and a pack for 8870 is still useful, so I continue. Dropping FFFF without a word would be misleading, though, so each chosen ID that the product lacks is written with Logger.Default.Error before the keys are built. The Except call uses the same case-insensitive comparer as the filter, so the two cannot disagree about what counts as a match.

If only FFFF is asked for, no key remains. I do not want to fall back to all platforms there, because that would do the opposite of what was requested. I also do not want to call GetReferences with an empty array, since how it treats one still has to be checked. Instead references becomes null when there are no keys, and the existing null branch calls FailAnalysis with its current message and exit code. That is why advisories is declared ahead of the call with a null value: the out argument is only assigned when the fetch takes place.

Inside the loop, a null reference is skipped with a bare continue. For an unlimited run I keep that exactly as it is, because a product may well have platforms with no reference for the operating system. When platforms were named explicitly, the same skip means a requested platform is missing from the pack, so in that case I log the key as an error before continuing. The other platforms are still processed.

The default report name needs attention too. Today it is the cleaned product name plus a timestamp, so a pack for one platform and a pack for the whole product would differ only in the time. When the limit really leaves something out, I add the covered IDs after the product name. In the example above, at noon on 1 January 2025, the present lines give Notebook 14_20250101_120000, and the new ones give Notebook 14_8870_88D1_20250101_120000, assuming the removed characters include no spaces.

Two cases keep the old name on purpose. Choosing all three IDs covers the full product, so a suffix would only add noise, and a choice that matches nothing has no IDs to show. I clean each ID separately and join them afterwards, so the separators survive even if the set of removed characters were to contain an underscore. With no limit the product's ID list is not consulted at all for the name, and the fallback to the base name without a product remains.

One consequence is worth stating in the documentation comment: the choice stays in force until it is replaced. Switching to another product with an old limit in place probably matches nothing and ends in the failure described above. Clearing it automatically after an analysis would be worse, because the report name may be asked for later and would then lose its platforms. Callers that change the product should call ChoosePlatforms again.

Tests should pin down the default first: without a choice, the keys and the report name equal today's. Then come mixed case, blanks and duplicates in the input, the product's order winning over the caller's, one unknown ID among valid ones, and only unknown IDs leading to FailAnalysis without a fetch. For the name, a partial choice should show the IDs, while a full choice and an unmatched one should not. Clearing with null should bring back every platform.

@@ -1,6 +1,7 @@
 /*
  * For the chosen product and operating system, builds one reference key per platform system ID and
- * fetches those references. Each reference is read as its own target, and its drivers are
+ * fetches those references. ChoosePlatforms can limit this to some of the platforms of the
+ * product; without a choice all of them are covered. Each reference is read as its own target, and its drivers are
  * collected through TRDevices into one entry per readable reference. The loop runs from the last
  * index to the first, and inserts at the front, so the entries end up in system-ID order. The
  * reference handled last, the lowest readable index, leaves its solutions loaded. That reference
@@ -19,8 +20,8 @@
 {
     /// <summary>
     /// The Create Driver Pack workflow: lists the drivers of the references of the chosen
-    /// product (each of its platforms) for the chosen operating system, to download and build a
-    /// driver pack of.
+    /// product (each of its platforms, or only those given to <see cref="ChoosePlatforms"/>) for
+    /// the chosen operating system, to download and build a driver pack of.
     /// </summary>
     public class WorkFlowCtrlGetDrivers : WorkFlowCtrl
     {
@@ -28,6 +29,12 @@
         /// The name of the workflow's results expander in the main window.
         /// </summary>
         public const string EXPANDER_NAME = "GetDriversResultsExpander";
+
+        /// <summary>
+        /// The system IDs of the platforms the driver pack is limited to. Empty, as it is at
+        /// first, stands for every platform of the chosen product.
+        /// </summary>
+        public IReadOnlyList<string> ChosenSystemIds { get; private set; } = new List<string>();
 
         public WorkFlowCtrlGetDrivers(Window mainWindow) : base(mainWindow, WorkFlowType.DriverPack, EXPANDER_NAME)
         {
@@ -44,6 +51,36 @@
         public override QfeViewModel QfeViewModel => Locator.GetDriversQfes;
         public override SoftwareViewModel SoftwareViewModel => Locator.GetDriversSoftware;
 
+        /// <summary>
+        /// Limits the workflow to the platforms with the given system IDs. Case, surrounding
+        /// blanks and repeated IDs do not matter. The choice replaces the one before and stays
+        /// in force, also for another product, until the next call.
+        /// </summary>
+        /// <param name="systemIds">The system IDs; null or none to cover every platform.</param>
+        public void ChoosePlatforms(IEnumerable<string> systemIds)
+        {
+            ChosenSystemIds = (systemIds ?? Enumerable.Empty<string>())
+                .Where(id => !string.IsNullOrWhiteSpace(id))
+                .Select(id => id.Trim())
+                .Distinct(System.StringComparer.OrdinalIgnoreCase)
+                .ToList();
+        }
+
+        /// <summary>
+        /// The platforms of a product that the workflow covers, in the order and the spelling of
+        /// the product.
+        /// </summary>
+        private List<string> CoveredSystemIds(IEnumerable<string> productSystemIds)
+        {
+            if (ChosenSystemIds.Count == 0)
+            {
+                return productSystemIds.ToList();
+            }
+            return productSystemIds
+                .Where(id => ChosenSystemIds.Contains(id, System.StringComparer.OrdinalIgnoreCase))
+                .ToList();
+        }
+
         public override void Analyze()
         {
             StartAnalysis();
@@ -58,10 +95,20 @@
                 return;
             }
 
-            // Keys follow the order of SystemIdList, and the fetched references and advisories are
-            // read at the same indices.
-            var keys = product.SystemIdList.Select(id => ReferenceKey(id, product.Name, os)).ToArray();
-            var references = GetReferences(keys, out StreamReader[] advisories);
+            // A chosen platform the product does not have is reported, and the others are still
+            // covered.
+            foreach (string unknownId in ChosenSystemIds.Except(product.SystemIdList, System.StringComparer.OrdinalIgnoreCase))
+            {
+                Logger.Default.Error($"Create Driver Pack: {product.Name} has no platform {unknownId}");
+            }
+
+            // Keys follow the order of SystemIdList, without the platforms that are not covered,
+            // and the fetched references and advisories are read at the same indices.
+            var keys = CoveredSystemIds(product.SystemIdList).Select(id => ReferenceKey(id, product.Name, os)).ToArray();
+            // When none of the chosen platforms belongs to the product there is nothing to fetch,
+            // and the analysis fails as it does for references that are not found.
+            StreamReader[] advisories = null;
+            var references = keys.Length == 0 ? null : GetReferences(keys, out advisories);
             if (references == null)
             {
                 FailAnalysis(Strings.APP_MSG_HPDOTCOM_CONFIGNOTFOUND, ExitCodeType.ReferenceFileOpenFailed);
@@ -79,6 +126,11 @@
             {
                 if (references[i] == null)
                 {
+                    // A platform that was asked for by its ID should not be left out unnoticed.
+                    if (ChosenSystemIds.Count > 0)
+                    {
+                        Logger.Default.Error($"There is no reference for the chosen platform {keys[i]}");
+                    }
                     continue;
                 }
 
@@ -153,10 +205,26 @@
         public override string DefaultReportName()
         {
             var product = Locator.WfGetDriversViewModel.SelectedProduct;
+            // Without a selected product, the base name is used.
+            if (product == null)
+            {
+                return base.DefaultReportName();
+            }
+
             // The product name has Utilities.InvalidFileNameCharacters removed through
-            // ReplaceByEmpty, and the current time is appended as yyyyMMdd_HHmmss. Without a
-            // selected product, the base name is used.
-            return product == null ? base.DefaultReportName() : $"{product.Name.ReplaceByEmpty(Utilities.InvalidFileNameCharacters)}_{System.DateTime.Now:yyyyMMdd_HHmmss}";
+            // ReplaceByEmpty, and the current time is appended as yyyyMMdd_HHmmss.
+            string name = product.Name.ReplaceByEmpty(Utilities.InvalidFileNameCharacters);
+            // When only some platforms of the product are covered, their system IDs come between
+            // the two, to tell the report from one of the whole product.
+            if (ChosenSystemIds.Count > 0)
+            {
+                var covered = CoveredSystemIds(product.SystemIdList);
+                if (covered.Count > 0 && covered.Count < product.SystemIdList.Count)
+                {
+                    name += "_" + string.Join("_", covered.Select(id => id.ReplaceByEmpty(Utilities.InvalidFileNameCharacters)));
+                }
+            }
+            return $"{name}_{System.DateTime.Now:yyyyMMdd_HHmmss}";
         }
     }
 }
